The incident tests claim that every random roll has a fixed outcome, but that only holds for the chances a test happens to set. The settings are global, and the raid test sets the shotgun chance without setting the armed chance. Its "every raider carries the shotgun" assertions therefore depend on the default armed chance, or on whatever an earlier test left behind (0 after the ambush test). The registered shotgun asset is also only cleaned up if that test reaches its last line. Make every test deterministic whatever order tests run in, and pin the boundary rolls the tests rely on.

The file header says ambush, armed and shotgun chances are set to 0 or 100 so each roll has a fixed outcome. The tests only partly honour that. The ambush test sets the ambush chance to 100 and the armed chance to 0. The raid test sets only the shotgun chance to 100. The back-off test sets nothing. These setters act on `CartelLogisticsMod.CurrentSettings`, which is shared by every test and persists across tests. So each test inherits whatever the previous one left, and xUnit does not promise an order.

The concrete failure is in the raid test. The loadout rules are spelled out in the pure-rules test. `RaiderLoadout.Choose(60, 20, 60, 0)` returns null because the third value reaches the first, and only below that does the shotgun split apply. The first argument is the armed gate, and the shotgun chance only matters once a raider is armed.

The raid test asserts that every goon's `_defaultWeapon` is the registered shotgun, but it never sets the armed chance. If the ambush test ran first, the armed chance is still 0. Every armed roll then fails, the goons keep their knives, and `Assert.Same(shotgun, ...)` fails.

If the raid test runs first, it depends on the default armed chance. Unless that default happens to be 100, the assertion is a coin flip per goon. Either way the test does not check what its comment says.

There is a second, smaller leak. The raid test registers the shotgun under "Avatar/Equippables/PumpShotgun" and removes it as its final statement. Any failed assertion before that line skips the removal. A later test whose raiders are armed could then draw a stale shotgun from a finished test. Cleanup that must happen regardless of outcome belongs in a place xUnit always runs.

My fix has four parts. First, the shared `Cartel` helper pins all three chances to 0 before anything else. Every test then starts from the same state: no ambushes and unarmed raiders. Each test raises only the chances it needs to 100 after calling the helper.

Second, the raid test also sets the armed chance to 100 next to the shotgun chance. Every raider then passes the armed gate and the shotgun branch. The comment there should say that both chances are needed.

Third, the class implements `IDisposable`. xUnit creates a fresh instance per test and disposes it afterwards, pass or fail. `Dispose` removes the shotgun asset, so the trailing removal and its comment in the raid test go away. Calling `Remove` on a path that was never registered is harmless for the tests that don't register it.

I considered restoring the previous setting values in `Dispose` instead of pinning them at the start. That needs getters I don't see used anywhere in these tests. Pinning in the helper also protects each test from the others directly, whichever order they run in.

The other tests keep their meaning. The ambush test still sets the ambush chance to 100 and the armed chance to 0 after the helper, so it behaves exactly as before. Its explicit armed-0 line stays because it documents why the goons keep their knives. The back-off test now runs with all chances at 0. It has no route, and no raid in it ever spawns a goon, so its outcome does not depend on them, only its determinism improves.

Fourth, I sharpen the pure-rules test with the boundaries the incident tests now rely on. `CanAmbush(6, 6, true, 0, 0)` must be false, because a roll of 0 is not below a chance of 0. That is what keeps the raid and back-off tests free of stray ambushes. `Choose(0, 100, 0, 0)` must be null: the third value 0 reaches the first value 0, so no weapon is given even with shotgun chance 100. That is the "armed 0 keeps knives" case. `Choose(100, 100, 99, 99)` must return the shotgun path, since 99 is below 100 on both gates, and that is what the raid test's all-shotgun assertion rests on.

To compare before and after, take the raid test run right after the ambush test. Today the armed chance is still 0, so `Choose(0, 100, r, s)` yields null for every roll and both goons keep their knives. The shotgun assertion fails. With the new lines the helper resets the chances, and the test sets armed and shotgun to 100. `Choose(100, 100, r, s)` then yields the shotgun for any roll below 100, and both goons carry it.

In the back-off test run after the ambush test, the ambush chance used to sit at 100. Now it is 0. Nothing in that test drives a van, so its assertions are unchanged, but it no longer inherits a setting it never asked for.

Comments to mend: the file header should describe the pinning accurately. The raid test's opening comment should name both chances it raises. The removed trailing comment about the shotgun asset moves, in spirit, to the `Dispose` comment. No assertion is dropped or loosened. The only statement removed is the cleanup call, which now runs unconditionally.

@@ -2,8 +2,10 @@
  * Plays out cartel incidents against a test Game: ambushes on vans driving a route, scheduled
  * raids on a property, and incidents the cartel backs out of. It also checks the pure rules behind
  * ambush rolls and raider weapons. Cartel builds the shared setup, and a registered NPC's text
- * list collects every report. Ambush, armed and shotgun chances are set to 0 or 100, so each roll
- * has a fixed outcome. Progress is read from route status, texts, the goons' spawn state and their
+ * list collects every report. The settings are shared between tests, so Cartel pins the ambush,
+ * armed and shotgun chances to 0 and each test raises only the ones it needs to 100; every roll
+ * then has a fixed outcome whatever ran before. Assets a test registers are removed in Dispose,
+ * which runs whether the test passed or not. Progress is read from route status, texts, the goons' spawn state and their
  * combat targets as Frames and FramesUntil advance time.
  */
 using Il2CppScheduleOne.AvatarFramework.Equipping;
@@ -15,12 +17,20 @@
 
 namespace CartelLogistics.Tests;
 
-public class IncidentTests
+public class IncidentTests : IDisposable
 {
+    // Runs after every test, passed or failed, so the raid test's shotgun asset never reaches a
+    // later test.
+    public void Dispose() => Resources.Assets.Remove("Avatar/Equippables/PumpShotgun");
+
     // A game past the minimum rank, with the cartel's goons (each holding a knife), Manny to text
-    // and the player far from every site.
+    // and the player far from every site. Ambush, armed and shotgun chances all start at 0, so no
+    // roll depends on what an earlier test left in the settings.
     static Game Cartel(int count, out List<string> texts, out CartelGoon[] goons)
     {
+        CartelLogisticsMod.CurrentSettings.SetAmbushChance(0);
+        CartelLogisticsMod.CurrentSettings.SetArmedChance(0);
+        CartelLogisticsMod.CurrentSettings.SetShotgunChance(0);
         var game = new Game();
         game.Levels.Rank = ERank.Kingpin;
         // At x -500 the player is far from every site these tests place, which lie between x 100
@@ -118,8 +128,10 @@
     public void AScheduledRaidWhoseGoonsAreAllDownedIsDefendedAndTheBodiesLaterReleased()
     {
         using var game = Cartel(2, out var texts, out var goons);
-        // Shotgun chance 100 gives every raider the weapon registered at this path, and the knife
-        // is kept so the test can check that it is restored later.
+        // Armed chance 100 arms every raider and shotgun chance 100 makes that weapon the one
+        // registered at this path; without the armed chance the shotgun chance is never reached.
+        // The knife is kept so the test can check that it is restored later.
+        CartelLogisticsMod.CurrentSettings.SetArmedChance(100);
         CartelLogisticsMod.CurrentSettings.SetShotgunChance(100);
         var shotgun = new GameObject("Shotgun").AddComponent<AvatarRangedWeapon>();
         Resources.Register("Avatar/Equippables/PumpShotgun", shotgun.gameObject);
@@ -184,8 +196,6 @@
         Assert.All(goons, goon => Assert.False(goon.IsGoonSpawned));
         Assert.Same(knife, goons[0].Behaviour.CombatBehaviour._defaultWeapon);
         Assert.True(goons[0].GetComponent<NPCScheduleManager>().ScheduleEnabled);
-        // The shotgun asset is removed so later tests cannot draw it.
-        Resources.Assets.Remove("Avatar/Equippables/PumpShotgun");
     }
 
     [Fact]
@@ -228,5 +238,11 @@
         Assert.Equal("Avatar/Equippables/PumpShotgun", RaiderLoadout.Choose(60, 20, 59, 19));
         Assert.Equal("Avatar/Equippables/Revolver", RaiderLoadout.Choose(60, 20, 0, 25));
         Assert.Equal("Avatar/Equippables/M1911", RaiderLoadout.Choose(60, 20, 0, 24));
+        // The boundaries the incident tests rest on: at chance 0 even a roll of 0 fails, which
+        // keeps ambushes and guns out unless a test asks for them, and at 100 a roll of 99 still
+        // passes both gates, which arms every raider with the shotgun.
+        Assert.False(IncidentRules.CanAmbush(6, 6, true, 0, 0));
+        Assert.Null(RaiderLoadout.Choose(0, 100, 0, 0));
+        Assert.Equal("Avatar/Equippables/PumpShotgun", RaiderLoadout.Choose(100, 100, 99, 99));
     }
 }
